Switching the interface language still leaves two kinds of labels in English. Window titles are never translated, because they are drawn outside the window content. Column headers of data grids and list views are never translated either, because everything inside those controls is treated as user data. Columns created after a grid has loaded, including generated ones, are missed too. The captions and texts of the message boxes opened from the language menu are always English. These labels should follow the chosen language, and the cells and typed input should stay untouched.

Translation works by walking trees. When a window loads, the class-wide Loaded handler calls `RegisterTree`, which calls `Attach` on each logical element. `Attach` binds a `TextBlock`'s text, a `MenuItem`'s header, a `ButtonBase`'s content and every element's tooltip. `Bind` records the English source in `targets`, and `Set` re-translates every recorded property that still shows the old language's translation. Anything `Attach` never binds is invisible to `Set` as well, so it stays in whatever language it first had.

The first gap is the window title. `RegisterTree(window)` calls `Attach(window)`, but `Attach` only checks for `TextBlock`, `MenuItem` and `ButtonBase`, and then the tooltip. `Window.TitleProperty` is never touched. The title is painted in the caption bar, not by a text block in the content, so no other element ever carries that string. Take a window whose title is a phrase that has a row in the table. After choosing German it still shows the English title. With the change, `Attach` binds `Window.TitleProperty` when the element is a `Window`, and the caption shows the German cell of that row.

The second gap is column headers. `DataContent` walks up from an element and returns true as soon as it meets a `DataGrid`, `TextBox`, `PasswordBox`, `ComboBox` or `ListBox`. `Attach` returns early in that case. `RegisterTree` also stops at those controls after binding only their tooltip, and never walks their children. That is right for cells, but it also catches the header text blocks a grid builds for its columns. A `ListView` is a `ListBox`, so the `GridView` headers of a list view are caught the same way. The result is that a grid column with the header "Address" shows "Address" in every language, even when the table has a row for it.

I don't want to loosen `DataContent`. Carving headers out of the visual tree would mean recognising `DataGridColumnHeader` and `GridViewColumnHeader` containers and the text blocks their templates create. Binding those generated text blocks would also replace their bindings to the column header with local values. The column objects are a better target. `DataGridColumn` and `GridViewColumn` are both dependency objects with a string-friendly `Header` dependency property. `Bind` already accepts any `DependencyObject` together with a property. Binding the column's own `Header` lets the grid's templates pick up the translated text through their normal bindings. It also lets `Set` treat a header exactly like a button's content. A header that code later changes to something else no longer equals the old translation, so it is left alone.

So I add a `BindColumns` step. For a `DataGrid` it binds the header of each entry in `Columns`. For a `ListView` whose `View` is a `GridView` it binds each entry in the view's `Columns`. Any other element falls through untouched. A `BindHeader` helper picks `DataGridColumn.HeaderProperty` or `GridViewColumn.HeaderProperty` according to the column type. A non-string header, such as a text block or a custom element, is skipped by `Bind` as before, because `Bind` returns when the value is not a string.

The step has to run from two places. In `RegisterTree`, the branch for input and list controls binds the tooltip and now also the columns before returning. That covers window loads and the walk at the start of `Set`. In `Attach`, the call goes before the `DataContent` check. A grid that loads after its window, for example on a tab opened later, reaches the handler as a plain element. There `Attach` would turn it away because `DataContent` starts with the node itself and a `DataGrid` matches at once. Putting the call first also covers a grid nested inside another grid's row details, whose headers are still labels. Calling it for every element costs only two type checks.

Columns that appear after loading need more than a walk. Auto-generated columns, and columns that code adds after the data arrives, go into `Columns` at a time when no `Loaded` event fires for the grid. With the walk alone they would only be caught if the user happened to change language, by the walk at the top of `Set`. Even then they would be captured as English and translated only from that point on. Both column collections are observable collections, so I subscribe a static `ColumnsChanged` handler to `CollectionChanged` and bind each new item straight away, in the current language.

Subscriptions must not pile up, because the same grid is walked on every load and on every `Set`. Removing the handler before adding it keeps exactly one subscription per collection. Removing a handler that was never added is a no-op, so the first walk is fine. I prefer this to a side table of watched collections. It needs no extra state and no weak-keyed map. Because the handler is a static method, the collection holds no reference to anything except the delegate. The column objects themselves remain weakly held in `targets`, like every other bound element. The `targets` comment changes to say that discarded columns can be collected as well as closed windows.

The handler looks at the action. Add, Replace and Move carry `NewItems`, and `Bind` skips any column it has already recorded for the same property, so a move does nothing. Remove carries no new items and the handler returns. Reset carries no items at all, and that is what happens when a grid clears and regenerates its columns. In that case I walk the sender, the collection itself, as an `IEnumerable`. `OfType<DependencyObject>()` filters safely, since both collections hold dependency objects. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, `NotifyCollectionChangedAction` and `INotifyCollectionChanged`.

An example of a generated column: a grid bound to rows with a `Url` property gets a column whose header is "Url" once data arrives. Today nothing sees it. With the change, the Add notification binds it. `Translate("Url")` finds no row and no trailing marker, so the header stays "Url" and "Url" is recorded as its source. If a row for it exists later, or a phrase is present, switching language works like any other target. A header ending in "…" gets the same marker handling `Translate` already gives menu items.

The language menu is the last piece. Its failure box shows the exception message with the caption "Language". The coverage box shows a long English message with the caption "Translation coverage". Neither passes through `Translate`. I wrap the captions and the coverage message in `Translate`. When no row exists, `Translate` returns the text unchanged, so nothing gets worse. The exception message stays as it is. The failure caption is translated in the language that was active before the failed `Set` when saving fails, because the save happens before `Language` changes.

Everything callers rely on stays. `Initialize`, `RegisterTree`, `Menu`, `Set` and `Translate` keep their signatures. Windows that call `RegisterTree(this)` from their own `Loaded` handler still work, because `Bind` dedupes both window titles and columns. Cells, text boxes, combo boxes and list items are still excluded, since `DataContent` and the early return for input controls are unchanged. The file header and the comments on the Loaded handler, `DataContent` and `RegisterTree` now mention titles and column headers, so they stay accurate.

A test should pin down several behaviours. A window with a translatable title shows the translated title after `Set("de")`, and the English one after `Set("en")`. A title changed by code to an untranslated string survives a language switch. A grid's declared column headers are translated on load. Cell content is not. A column added after load is translated without calling `Set`. Clearing and regenerating a grid's columns translates the new headers. Walking the same grid twice, then adding one column, binds that column once. A list view with a `GridView` behaves like a grid. A non-string header is left alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps a phrase table keyed by English text, with one translation per language in Codes order,
  * loaded from embedded tab-separated resources. Initialize must run before windows load, because
- * it registers a process-wide Loaded handler that walks each window and swaps texts, menu headers,
- * button content and tooltips for translations. Each swapped property is remembered weakly
- * together with its English source. Set saves the chosen code and re-translates only properties
- * that still show the old language's translation, then refreshes combo-box templates and raises
- * Changed.
+ * it registers a process-wide Loaded handler that walks each window and swaps window titles, texts,
+ * menu headers, button content and tooltips for translations. Column headers of data grids and
+ * list views are translated too, including columns added after the grid loaded, while the cells
+ * stay untouched. Each swapped property is remembered weakly together with its English source. Set
+ * saves the chosen code and re-translates only properties that still show the old language's
+ * translation, then refreshes combo-box templates and raises Changed.
  */
 global using System;
 global using System.Collections.Generic;
@@ -16,6 +17,7 @@
 global using System.Windows.Controls;
 global using System.Windows.Media;
 global using System.Xml.Linq;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -121,7 +123,8 @@
         }
         catch { }
         // Fires for every FrameworkElement in the process: a window gets a full tree walk, any
-        // other element only itself, which covers content loaded after its window.
+        // other element only itself plus, for a data grid or list view, its column headers, which
+        // covers content loaded after its window.
         EventManager.RegisterClassHandler(typeof(System.Windows.FrameworkElement), System.Windows.FrameworkElement.LoadedEvent,
             new RoutedEventHandler((sender, _) => { if (sender is System.Windows.Window window) RegisterTree(window); else if (sender is System.Windows.FrameworkElement element) Attach(element); }));
     }
@@ -155,6 +158,7 @@
     /// <summary>
     /// Walks up visual parents for visuals and logical parents otherwise, returning true inside any
     /// data grid, text box, password box, combo box or list box so user data is never translated.
+    /// Column headers are labels rather than user data and are bound separately by BindColumns.
     /// </summary>
     static bool DataContent(System.Windows.DependencyObject node)
     {
@@ -165,8 +169,8 @@
     }
 
     /// <summary>
-    /// Weak references let closed windows be collected; the string is the English source captured
-    /// at first bind.
+    /// Weak references let closed windows and discarded columns be collected; the string is the
+    /// English source captured at first bind.
     /// </summary>
     static readonly List<(WeakReference<System.Windows.DependencyObject>, System.Windows.DependencyProperty, string)> targets = [];
     static void Bind(System.Windows.DependencyObject target, System.Windows.DependencyProperty property)
@@ -180,7 +184,12 @@
 
     static void Attach(System.Windows.FrameworkElement element)
     {
+        // Column headers are labels rather than user data, so grids and list views get them bound
+        // before the data-content check below turns the element itself away.
+        BindColumns(element);
         if (DataContent(element)) return;
+        // A window title is drawn outside the content tree, so no text block ever carries it.
+        if (element is System.Windows.Window) Bind(element, System.Windows.Window.TitleProperty);
         if (element is System.Windows.Controls.TextBlock) Bind(element, System.Windows.Controls.TextBlock.TextProperty);
         // MenuItem is not a ButtonBase, so the else-if gives menu items their Header and buttons
         // their Content; every element also gets its tooltip.
@@ -193,9 +202,9 @@
     {
         if (root is System.Windows.FrameworkElement element)
         {
-            // Input and list controls get only their own tooltip, and their children are not
-            // walked.
-            if (root is System.Windows.Controls.TextBox or System.Windows.Controls.PasswordBox or System.Windows.Controls.DataGrid or System.Windows.Controls.ComboBox or System.Windows.Controls.ListBox) { Bind(element, System.Windows.FrameworkElement.ToolTipProperty); return; }
+            // Input and list controls get only their own tooltip and, for grids and list views,
+            // their column headers; their children are not walked.
+            if (root is System.Windows.Controls.TextBox or System.Windows.Controls.PasswordBox or System.Windows.Controls.DataGrid or System.Windows.Controls.ComboBox or System.Windows.Controls.ListBox) { Bind(element, System.Windows.FrameworkElement.ToolTipProperty); BindColumns(element); return; }
             else
             {
                 Attach(element);
@@ -204,6 +213,53 @@
             }
         }
         foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<System.Windows.DependencyObject>()) RegisterTree(child);
+    }
+
+    /// <summary>
+    /// Binds the string headers of a data grid's columns or of a list view's grid view columns, and
+    /// watches the column collection so that columns added later, including generated ones, are
+    /// translated as soon as they appear. Any other element is ignored.
+    /// </summary>
+    static void BindColumns(System.Windows.FrameworkElement element)
+    {
+        if (element is System.Windows.Controls.DataGrid grid)
+        {
+            foreach (var column in grid.Columns) BindHeader(column);
+            WatchColumns(grid.Columns);
+        }
+        else if (element is System.Windows.Controls.ListView list && list.View is System.Windows.Controls.GridView view)
+        {
+            foreach (var column in view.Columns) BindHeader(column);
+            WatchColumns(view.Columns);
+        }
+    }
+
+    /// <summary>
+    /// Removing before adding keeps one subscription per collection however often a tree is
+    /// walked. The handler is static, so the subscription keeps nothing else alive.
+    /// </summary>
+    static void WatchColumns(INotifyCollectionChanged columns)
+    {
+        columns.CollectionChanged -= ColumnsChanged;
+        columns.CollectionChanged += ColumnsChanged;
+    }
+
+    static void ColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset carries no new items, so the whole collection is walked again; Bind skips
+        // columns it already recorded, and a removal has nothing to bind.
+        System.Collections.IEnumerable? columns = e.Action == NotifyCollectionChangedAction.Reset ? sender as System.Collections.IEnumerable : e.NewItems;
+        if (columns is null) return;
+        foreach (var column in columns.OfType<System.Windows.DependencyObject>()) BindHeader(column);
+    }
+
+    /// <summary>
+    /// Only string headers are bound; a header made of elements is left as it is.
+    /// </summary>
+    static void BindHeader(System.Windows.DependencyObject column)
+    {
+        if (column is System.Windows.Controls.DataGridColumn) Bind(column, System.Windows.Controls.DataGridColumn.HeaderProperty);
+        else if (column is System.Windows.Controls.GridViewColumn) Bind(column, System.Windows.Controls.GridViewColumn.HeaderProperty);
     }
 
     public static void Set(string code, bool save = true)
@@ -252,12 +308,13 @@
             var item = new System.Windows.Controls.MenuItem { Header = name, IsCheckable = true, IsChecked = Language == code };
             // Check marks move only after Set succeeds; a failure is shown instead and the
             // previous marks stay.
-            item.Click += (_, _) => { try { Set(code); foreach (System.Windows.Controls.MenuItem sibling in root.Items.OfType<System.Windows.Controls.MenuItem>()) sibling.IsChecked = sibling == item; } catch (Exception ex) { System.Windows.MessageBox.Show(owner, ex.Message, "Language"); } };
+            item.Click += (_, _) => { try { Set(code); foreach (System.Windows.Controls.MenuItem sibling in root.Items.OfType<System.Windows.Controls.MenuItem>()) sibling.IsChecked = sibling == item; } catch (Exception ex) { System.Windows.MessageBox.Show(owner, ex.Message, Translate("Language")); } };
             root.Items.Add(item);
         }
         root.Items.Add(new System.Windows.Controls.Separator());
         var coverage = new System.Windows.Controls.MenuItem { Header = "Translation coverage…" };
-        coverage.Click += (_, _) => System.Windows.MessageBox.Show(owner, "Common and primary controls have translations in six languages. Untranslated product text, some hover help, errors and detailed guides currently fall back to English. Native-speaker review and complete coverage are still pending; this build is not fully multilingual yet.", "Translation coverage");
+        // Message boxes are not part of any window tree, so their texts are translated here.
+        coverage.Click += (_, _) => System.Windows.MessageBox.Show(owner, Translate("Common and primary controls have translations in six languages. Untranslated product text, some hover help, errors and detailed guides currently fall back to English. Native-speaker review and complete coverage are still pending; this build is not fully multilingual yet."), Translate("Translation coverage"));
         root.Items.Add(coverage);
         return root;
     }
